The mixer tests cover mostly the successful path of each operation, which leaves several behaviours unchecked. Nothing tests that vMix on a refused port reports an error instead of throwing. Nothing tests that PingAsync reports an unreachable OBS as down, or that applying without live leaves the program scene alone. Nothing tests that windows hidden earlier come back when they are applied again, or that a second setup reuses the existing scene. For vMix, a layout with more than one window is never checked. These are the cases the operator panel relies on, so each needs a test that fails when the behaviour breaks.

Each test in this class drives MixerControlService against stub apps and then reads back the stub's own state. The coverage is lopsided. OBS gets a full connect-failure test with a wrong password and a closed port. vMix gets only one happy-path test: connect, apply one window to "Cam 2", and hide it. A vMix setup pointed at a dead port is never exercised. That is exactly the case where an unguarded HttpClient call would throw out of TestAsync instead of coming back with Ok false and a message.

PingAsync has the same gap. It is called once, against the open OBS app, and the test expects true. A ping that always returned true would pass the whole suite today. I want a ping against the password-protected app with the correct password to be true. I also want a ping against port 1 to be false, capped with WaitAsync at ten seconds the same way the existing TestAsync call on that port is capped. I am deliberately not asserting what a ping with a wrong password returns. Whether a ping authenticates or only checks reachability is a design choice I don't want to pin from a test.

The rebuild test shows that ApplyWindowsAsync with live: true makes "Sahne B" the program scene. The opposite is never shown: live: false must not touch the program scene. A mixer that always switched would still pass. I can't simply compare against the fresh app's "Scene", because rebuilding may well replace or switch scenes. The deterministic form is this: rebuild "Sahne A" and "Sahne B", apply A with live: true so the program scene is known to be "Sahne A", then apply B with live: false and require the program scene to still read "Sahne A". In the new test the second apply must leave "Sahne A" in place. A version that switches would report "Sahne B".

The same test covers the round trip of hide then apply. Today the only visibility assertion is that hidden items have sceneItemEnabled false. I will hide B1 and B2, apply the same windows again, and require both items to be enabled.

The existing hide assertion has a weakness of its own. It is Assert.All over the items filtered to "B1" or "B2". If the stub returned no such items at all, Assert.All over an empty sequence would pass. I will collect the filtered items first, assert that there are exactly two, and then check the flag. This tightens the check rather than loosening it. In the rebuild test I also add the matching check right after the live apply: both B items must exist and be enabled before they get hidden.

Reading OBS state is currently done inline with ObsState.Handle, indexing into JsonNode results with casts. Several tests now need it, so I will add two small static helpers next to the Obs and Win helpers. ProgramScene returns currentProgramSceneName from GetSceneList. ObsItems returns the GetSceneItemList entries for a scene as name and enabled pairs. Both still go through the ObsState service's Handle method, so the header comment stays accurate about how OBS state is read. The helpers take the WebApplication rather than reusing a field, which keeps them static like Obs and Win.

vMix gets the same treatment. The XML read is a local function inside the one vMix test. I will lift it into a static VmixState helper with the same .Result style and the same /api/ URL. I will also add a Vmix settings helper that mirrors Obs: kind "vmix", auto-connect on, port from the app. The existing vMix test uses the helper, so its comment about host and user coming from the defaults still holds. The local function's comment goes away with it.

For vMix with more than one window, I place "Sol" at order 0 on "Cam 1" and a second window "Sag" at order 1 on "Cam 2". Win puts X at order times 500 and leaves Y at 0. The existing assertion already shows that a single window at order 0 yields the rectangle "0,0,480,270". The pair should therefore produce exactly two overlay elements with rectangles "0,0,480,270" and "500,0,480,270". I don't know which input element each overlay hangs under, since "Cam 2" showing up on input number 3 suggests the layers live on another input. So I collect every overlay rectangle in the document and compare it sorted with Order(), the same pattern the setup test uses for source names. Hiding both must leave no overlay element anywhere, as the single-window test already demands.

The vMix failure test mirrors the OBS one. The settings have kind "vmix" and VmixPort 1. TestAsync, capped at ten seconds, must give Ok false and a non-empty Error, and PingAsync on the same settings must be false.

SetupSceneAsync returns SceneCreated, and the only assertion on it is true for a fresh scene. The bind test runs setup twice on "Haber" but never looks at the flag. A new test sets up "Stüdyo" twice with the same windows and requires the second result to be Ok with SceneCreated false. PlanScene afterwards must still find nothing missing. I am not asserting anything about the assigned names on the second pass. With names assigned by default, a run against existing sources may legitimately pick different names, and that is not the behaviour this test is about.

The bind test ends with only MissingCount 0. With two windows, one bound and one missing in the first plan, the stronger statement is that BoundCount is 2 and MissingCount is 0. I will also check that "Muhabir" now appears among the source names, so the source creation itself is visible and not only inferred through PlanScene.

The settings test has one more gap. Its comment says AutoConnect follows VmixAutoConnect when vMix is chosen, but only the agreeing case is asserted. Two cases pin down that only the chosen mixer's flag counts. The first is a default-kind config with just VmixAutoConnect true, which should give ("OBS", false, false). The second is a "vmix" config with just ObsAutoConnect true, which should give ("vMix", true, false).

Start and Port stay as they are, because other test classes start OBS stubs through them and feed Port into settings and inputs. None of the new helpers touch their signatures. The added tests follow the class's existing pattern of one fresh set of apps and a new mixer per test, so they share no state with one another. The header comment gains a sentence saying that refused connections are covered for both mixers.

@@ -5,7 +5,8 @@
  * new apps through InitializeAsync and a new mixer. Each test builds MixerSettings from a
  * SceneConfig that carries an app's real port. It then checks the result objects the mixer
  * returns, and also the app's own state: OBS through the ObsState service's Handle method, vMix
- * through the XML served at /api/.
+ * through the XML served at /api/. Besides the successful paths, both mixers are also driven
+ * against a closed port, where they must report an error instead of throwing.
  */
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -66,6 +67,27 @@
     /// </summary>
     private static LayoutWindow Win(int id, string name, int order, string kind = "color") =>
         new() { Id = id, Name = name, Order = order, X = order * 500, Width = 480, Height = 270, ObsSourceKind = kind };
+
+    /// <summary>Turns on vMix auto-connect at the given app's port; host and user stay at their defaults.</summary>
+    private static MixerSettings Vmix(WebApplication app) =>
+        MixerSettings.From(new SceneConfig { MixerKind = "vmix", VmixAutoConnect = true, VmixPort = Port(app) });
+
+    /// <summary>Reads the OBS app's current program scene straight from its ObsState.</summary>
+    private static string? ProgramScene(WebApplication app) =>
+        (string?)app.Services.GetRequiredService<ObsStub.ObsState>().Handle("GetSceneList", new()).Data!["currentProgramSceneName"];
+
+    /// <summary>
+    /// Reads one scene's items from the OBS app's ObsState as source name and sceneItemEnabled
+    /// pairs.
+    /// </summary>
+    private static (string? Name, bool Enabled)[] ObsItems(WebApplication app, string scene) =>
+        [.. app.Services.GetRequiredService<ObsStub.ObsState>()
+            .Handle("GetSceneItemList", new() { ["sceneName"] = scene }).Data!["sceneItems"]!.AsArray()
+            .Select(i => ((string?)i!["sourceName"], (bool)i!["sceneItemEnabled"]!))];
+
+    /// <summary>Reads the vMix app's XML state synchronously through .Result.</summary>
+    private static XElement VmixState(WebApplication app) =>
+        XElement.Parse(new HttpClient().GetStringAsync($"http://127.0.0.1:{Port(app)}/api/").Result);
 
     [Fact]
     public void Settings_default_to_obs_on_this_machine_with_both_mixers_off()
@@ -80,6 +102,12 @@
         // AutoConnect then follows VmixAutoConnect.
         var v = MixerSettings.From(new SceneConfig { MixerKind = " VMIX ", VmixAutoConnect = true });
         Assert.Equal(("vMix", true, true), (v.Label, v.IsVmix, v.AutoConnect));
+        // Only the chosen mixer's flag counts: the other mixer's auto-connect flag leaves
+        // AutoConnect off.
+        var obsOnly = MixerSettings.From(new SceneConfig { VmixAutoConnect = true });
+        Assert.Equal(("OBS", false, false), (obsOnly.Label, obsOnly.IsVmix, obsOnly.AutoConnect));
+        var vmixOnly = MixerSettings.From(new SceneConfig { MixerKind = "vmix", ObsAutoConnect = true });
+        Assert.Equal(("vMix", true, false), (vmixOnly.Label, vmixOnly.IsVmix, vmixOnly.AutoConnect));
     }
 
     [Fact]
@@ -94,6 +122,7 @@
 
         var locked = await mixer.TestAsync(Obs(obsLocked, "gizli"));
         Assert.True(locked.Ok, locked.Error);
+        Assert.True(await mixer.PingAsync(Obs(obsLocked, "gizli")));
 
         // A password that does not match must come back as Ok false with a message, not as an
         // exception.
@@ -107,6 +136,8 @@
         var none = await mixer.TestAsync(closed).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(none.Ok);
         Assert.False(string.IsNullOrEmpty(none.Error));
+        // A ping on the closed port must report the mixer as down, under the same 10 second cap.
+        Assert.False(await mixer.PingAsync(closed).WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -123,7 +154,26 @@
         Assert.Equal(["Konuk", "Sunucu"], windows.Select(w => w.ObsSourceName).Order());
         var sources = await mixer.GetSourceNamesAsync(s);
         Assert.Contains("Sunucu", sources);
+        Assert.Contains("Konuk", sources);
         Assert.Contains("MAIN", sources);
+    }
+
+    [Fact]
+    public async Task Setting_up_an_existing_scene_again_does_not_create_it_a_second_time()
+    {
+        var s = Obs(obs);
+        var windows = new[] { Win(1, "Sunucu", 0), Win(2, "Konuk", 1) };
+        var first = await mixer.SetupSceneAsync(s, new ObsScenePlan("Stüdyo", windows), "http://localhost:5275/output");
+        Assert.True(first.Ok, first.Error);
+        Assert.True(first.SceneCreated);
+
+        // The second run finds "Stüdyo" already there, so it must succeed without reporting a new
+        // scene, and every window must still have its source.
+        var second = await mixer.SetupSceneAsync(s, new ObsScenePlan("Stüdyo", windows), "http://localhost:5275/output");
+        Assert.True(second.Ok, second.Error);
+        Assert.False(second.SceneCreated);
+        var plan = ObsControlService.PlanScene(7, "Stüdyo", windows, await mixer.GetSourceNamesAsync(s));
+        Assert.Equal(0, plan.MissingCount);
     }
 
     [Fact]
@@ -141,15 +191,44 @@
         // ObsState.
         var applied = await mixer.ApplyWindowsAsync(s, b, "Sahne B", live: true);
         Assert.True(applied.Ok, applied.Error);
-        var state = obs.Services.GetRequiredService<ObsStub.ObsState>();
-        Assert.Equal("Sahne B", (string?)state.Handle("GetSceneList", new()).Data!["currentProgramSceneName"]);
+        Assert.Equal("Sahne B", ProgramScene(obs));
+        // Applying must leave both B items in the scene and shown.
+        var shown = ObsItems(obs, "Sahne B").Where(i => i.Name is "B1" or "B2").ToArray();
+        Assert.Equal(2, shown.Length);
+        Assert.All(shown, i => Assert.True(i.Enabled));
 
         var hidden = await mixer.HideWindowsAsync(s, b, "Sahne B");
         Assert.True(hidden.Ok, hidden.Error);
         // After hiding, both B items must still exist in the scene but have sceneItemEnabled
-        // false.
-        var items = state.Handle("GetSceneItemList", new() { ["sceneName"] = "Sahne B" }).Data!["sceneItems"]!.AsArray();
-        Assert.All(items.Where(i => (string?)i!["sourceName"] is "B1" or "B2"), i => Assert.False((bool)i!["sceneItemEnabled"]!));
+        // false. Counting them first keeps Assert.All from passing on an empty list.
+        var items = ObsItems(obs, "Sahne B").Where(i => i.Name is "B1" or "B2").ToArray();
+        Assert.Equal(2, items.Length);
+        Assert.All(items, i => Assert.False(i.Enabled));
+    }
+
+    [Fact]
+    public async Task Applying_without_live_keeps_the_program_scene_and_reapplying_shows_hidden_windows_again()
+    {
+        var s = Obs(obs);
+        var a = new[] { Win(1, "A1", 0) };
+        var b = new[] { Win(2, "B1", 0), Win(3, "B2", 1) };
+        var r = await mixer.RebuildScenesAsync(s, [new ObsScenePlan("Sahne A", a), new ObsScenePlan("Sahne B", b)], "http://localhost:5275/output");
+        Assert.True(r.Ok, r.Error);
+
+        // "Sahne A" goes live first, so the program scene is known before B is applied.
+        Assert.True((await mixer.ApplyWindowsAsync(s, a, "Sahne A", live: true)).Ok);
+        Assert.Equal("Sahne A", ProgramScene(obs));
+        var applied = await mixer.ApplyWindowsAsync(s, b, "Sahne B", live: false);
+        Assert.True(applied.Ok, applied.Error);
+        Assert.Equal("Sahne A", ProgramScene(obs));
+
+        // Windows hidden earlier must be shown again when the same windows are applied again.
+        Assert.True((await mixer.HideWindowsAsync(s, b, "Sahne B")).Ok);
+        var again = await mixer.ApplyWindowsAsync(s, b, "Sahne B", live: false);
+        Assert.True(again.Ok, again.Error);
+        var items = ObsItems(obs, "Sahne B").Where(i => i.Name is "B1" or "B2").ToArray();
+        Assert.Equal(2, items.Length);
+        Assert.All(items, i => Assert.True(i.Enabled));
     }
 
     [Fact]
@@ -169,14 +248,15 @@
         var r = await mixer.SetupSceneAsync(s, new ObsScenePlan("Haber", windows), "http://localhost:5275/output", assignNames: false);
         Assert.True(r.Ok, r.Error);
         var again = ObsControlService.PlanScene(7, "Haber", windows, await mixer.GetSourceNamesAsync(s));
-        Assert.Equal(0, again.MissingCount);
+        Assert.Equal((2, 0), (again.BoundCount, again.MissingCount));
+        Assert.Contains("Muhabir", await mixer.GetSourceNamesAsync(s));
     }
 
     [Fact]
     public async Task Vmix_connects_applies_and_hides_overlay_layers()
     {
         // Only VmixPort is set; host and user come from the defaults checked in the first test.
-        var s = MixerSettings.From(new SceneConfig { MixerKind = "vmix", VmixAutoConnect = true, VmixPort = Port(vmix) });
+        var s = Vmix(vmix);
         var t = await mixer.TestAsync(s);
         Assert.True(t.Ok, t.Error);
         Assert.Equal(["Cam 1", "Cam 2", "Program Mix"], await mixer.GetSourceNamesAsync(s));
@@ -184,16 +264,45 @@
         var w = Win(1, "Sol", 0);
         w.VmixSourceName = "Cam 2";
         Assert.True((await mixer.ApplyWindowsAsync(s, [w])).Ok);
-        // Reads the vMix app's XML state synchronously through .Result. This is done once after
-        // apply and once after hide.
-        XElement State() => XElement.Parse(new HttpClient().GetStringAsync($"http://127.0.0.1:{Port(vmix)}/api/").Result);
-        var overlay = State().Descendants("input").Single(i => (string?)i.Attribute("number") == "3").Element("overlay");
+        // The vMix app's XML state is read once after apply and once after hide.
+        var overlay = VmixState(vmix).Descendants("input").Single(i => (string?)i.Attribute("number") == "3").Element("overlay");
         Assert.NotNull(overlay);
         // The rectangle comes from Win(1, "Sol", 0): X 0, Y 0, 480 by 270.
         Assert.Equal("0,0,480,270", (string?)overlay!.Attribute("rectangle"));
 
         Assert.True((await mixer.HideWindowsAsync(s, [w])).Ok);
         // Hiding must remove every overlay element, not only the one on input 3.
-        Assert.Empty(State().Descendants("overlay"));
+        Assert.Empty(VmixState(vmix).Descendants("overlay"));
+    }
+
+    [Fact]
+    public async Task Vmix_applies_one_overlay_per_window_at_its_own_rectangle()
+    {
+        var s = Vmix(vmix);
+        var left = Win(1, "Sol", 0);
+        left.VmixSourceName = "Cam 1";
+        var right = Win(2, "Sag", 1);
+        right.VmixSourceName = "Cam 2";
+        var applied = await mixer.ApplyWindowsAsync(s, [left, right]);
+        Assert.True(applied.Ok, applied.Error);
+        // Order 0 sits at X 0 and order 1 at X 500. Sorting makes the check independent of which
+        // input each overlay is listed under.
+        var rectangles = VmixState(vmix).Descendants("overlay").Select(o => (string?)o.Attribute("rectangle")).Order();
+        Assert.Equal(["0,0,480,270", "500,0,480,270"], rectangles);
+
+        Assert.True((await mixer.HideWindowsAsync(s, [left, right])).Ok);
+        Assert.Empty(VmixState(vmix).Descendants("overlay"));
+    }
+
+    [Fact]
+    public async Task Vmix_on_a_closed_port_gives_an_error_instead_of_throwing()
+    {
+        // Port 1 is expected to refuse the connection, as in the OBS test. WaitAsync caps each
+        // call at 10 seconds.
+        var closed = MixerSettings.From(new SceneConfig { MixerKind = "vmix", VmixAutoConnect = true, VmixPort = 1 });
+        var none = await mixer.TestAsync(closed).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(none.Ok);
+        Assert.False(string.IsNullOrEmpty(none.Error));
+        Assert.False(await mixer.PingAsync(closed).WaitAsync(TimeSpan.FromSeconds(10)));
     }
 }
